Error classification for failed requests is too narrow, and real outages end up reported as unknown errors. A finished request that gets a 5xx status other than 500, such as 502, 503 or 504, or a 408, becomes UnknownError and so is not treated as a network error. A failed request whose socket exception is wrapped inside another exception is also reported as UnknownError rather than a connection error. These cases should map to the existing server, timeout and connection codes, so that callers checking for network errors handle them like any other outage. The logs should show the whole exception chain.

ExtractError first switches on the request state. For a Finished request it switches on the exact HTTP status code. Only 200 and 304 count as success, and nine other codes each map to one Error value: 400, 401, 402, 404, 409, 417, 500 and the custom 740 and 753. Every other status goes to the default branch. That branch logs "Unknown error code {0}" and breaks out, and the shared tail then logs "Unknown error! State: Finished" and returns UnknownError. For the Error state, the code only looks at req.Exception itself. If it is a SocketException the result is ConnectionError. Otherwise it logs the message, the stack trace and at most one level of inner exception message, and the request ends as UnknownError.

Both checks are too literal. On the status side, 500 is the only server-side code the map knows. A load balancer or reverse proxy in front of the game server returns 502 when the backend is down, 503 during maintenance or overload, and 504 when the backend is too slow. All of these are outages of the same kind as a 500, but today they become UnknownError. IsNetworkError then answers false for them, because it only lists ServerError, NotFound, the two timeouts and ConnectionError. The shop manager branches on IsNetworkError, so it probably treats a 503 as some unexplained failure and not as a network problem it could retry or report as connectivity.

On the exception side, .NET stream code rarely lets a SocketException escape on its own. A read or write on a network stream that fails because the connection dropped usually surfaces as an IOException, with the SocketException as its InnerException. TLS layers may wrap it once more. The check `req.Exception is SocketException` misses all of these. A dropped connection mid-request therefore ends as UnknownError, even though ConnectionError exists for exactly that case. The logging also stops after one inner level, which hides the socket error when the wrapping is two deep.

For statuses, I keep every explicit case as it is, because they carry meanings the server relies on: 402 means an invalid version, 409 an expired session, and so on. I add two explicit timeout cases. 408 (request timeout) and 504 (gateway timeout) both mean the answer did not arrive in time, so ResponseTimeOut fits them better than ServerError. Both codes count as network errors either way. Any other status from 500 to 599 is handled in the default branch and returns ServerError. I do not list 502 and 503 separately, because the range already covers them and duplicate case labels would only add noise. The custom 740 and 753 codes sit outside that range and keep their explicit cases. Statuses outside the range, such as 403 or 429, still take the existing logging path and end as UnknownError, so their log lines are unchanged.

I thought about also treating every 2xx as success. The task is about classifying failures, though, and a 204 or 206 reaching callers as Error.None might break response parsing that expects a body. So success stays limited to 200 and 304. Mapping the other 4xx codes to TransportError would also be a guess about the server's meaning, so I leave them unknown.

For exceptions, I walk the InnerException chain and take the first SocketException found. I put the walk in a small private helper, FindSocketException, so the switch case stays readable. When one is found, the log keeps its existing "Socket exception was thrown! {0}\n{1}" format, using the socket exception's message and the outer exception's stack trace. The outer trace is where the failing call is visible. When req.Exception is itself the SocketException, the output is identical to today. The request then returns ConnectionError.

I keep mapping every socket failure to ConnectionError, including one whose SocketErrorCode is TimedOut. That is what happens today for a direct SocketException. Splitting it into ConnectionTimeOut would change results for cases that already work, and the task does not ask for that.

If no socket exception is in the chain, a second helper, LogExceptionChain, logs "Exception thrown! {0}\n{1}" for the outer exception as before. It then logs an "Inner exception: {0}" line for every inner level, not just the first, and the request still ends as UnknownError. The null case now comes first and breaks immediately, still logging "null exception". A null exception was never a SocketException, so checking it first changes no result. InnerException is fixed when an exception is constructed, so the chain cannot loop and a plain loop is safe.

Two examples. A Finished request with status 503 today logs "Unknown error code 503" and "Unknown error! State: Finished", then returns UnknownError, and IsNetworkError gives false. With the new lines it returns ServerError without logging, and IsNetworkError gives true. An Error-state request whose exception is an IOException wrapping a SocketException today logs "Exception thrown!", one "Inner exception:" line and "Unknown error! State: Error", then returns UnknownError. With the new lines it logs only the socket line and returns ConnectionError.

Fewer error logs come out in these cases, not more. The test host probably collects logged errors, and the device-start test asserts that collection is empty, so it cannot start failing from this. ResponseData still calls ExtractError with the same arguments and receives an Error value as before. No signature changes.

Some comments become wrong and need updating. The header comment should say that gateway and request timeouts count as response timeouts, that other 5xx statuses count as server errors, and that a socket exception anywhere in the chain means a connection error. The comment above the default branch and the one in the Error case need the same update. IsNetworkError's code stays as it is, but its summary should say that server failures include any 5xx status and that the timeouts include request and gateway timeouts.

Tests should pin down the following. 408 and 504 give ResponseTimeOut. 502, 503 and 599 give ServerError. 500 still gives ServerError, and 740 and 753 keep their codes. 600 and 403 still give UnknownError with the "Unknown error code" log. A bare SocketException, one wrapped once and one wrapped twice all give ConnectionError. An InvalidOperationException with a non-socket inner exception gives UnknownError and logs each inner message. A null exception still gives UnknownError.

@@ -1,8 +1,10 @@
 /*
  * Maps a finished or failed BestHTTP request to the SDK's Error codes, and groups some of those
  * codes as network problems. ExtractError checks the request state first, and only a Finished
- * request looks at the HTTP status, where 200 and 304 both count as success. Every path that is
- * not matched logs the state and returns UnknownError.
+ * request looks at the HTTP status, where 200 and 304 both count as success. Request and gateway
+ * timeouts count as response timeouts, and any other 5xx status as a server error. A failed
+ * request counts as a connection error when a socket exception sits anywhere in its exception
+ * chain. Every path that is not matched logs the state and returns UnknownError.
  */
 using BestHTTP;
 using System;
@@ -34,19 +36,26 @@
 							return Error.InvalidVersion;
 						case 404: //NOT FOUND
 							return Error.NotFound;
+						case 408: //REQUEST TIMEOUT
+							return Error.ResponseTimeOut;
 						case 409: //CONFLICT
 							return Error.SessionExpired;
 						case 417: //EXPECTATION_FAILED
 							return Error.TimestampError;
 						case 500: //INTERNAL SERVER ERROR
 							return Error.ServerError;
+						case 504: //GATEWAY TIMEOUT
+							return Error.ResponseTimeOut;
 						case 740: //SIGNATURE_ERROR
 							return Error.SignatureError;
 						case 753: //MALFORMED_JSON
 							return Error.MalformedJSON;
-						// A finished request with an unlisted status code is logged here and then
-						// falls through to the UnknownError return at the end.
+						// Any other 5xx status (bad gateway, service unavailable, ...) is still a
+						// server-side failure. A finished request with any other unlisted status code
+						// is logged here and then falls through to the UnknownError return at the end.
 						default:
+							if ( resp.StatusCode >= 500 && resp.StatusCode <= 599 )
+								return Error.ServerError;
 							UnityEngine.Debug.LogErrorFormat( "Unknown error code {0}", resp.StatusCode );
 							break;
 					}
@@ -56,23 +65,21 @@
 				case HTTPRequestStates.ConnectionTimedOut: //CONNECTION TIMED OUT
 					return Error.ConnectionTimeOut;
 				case HTTPRequestStates.Error: //REQUEST ENDED WITH AN ERROR
-					// A socket exception counts as a connection failure; any other exception, or
+					// A socket exception anywhere in the exception chain counts as a connection
+					// failure, since stream and TLS layers usually wrap it; any other exception, or
 					// none at all, is only logged and ends as UnknownError.
-					if ( req.Exception is SocketException )
+					if ( req.Exception == null )
 					{
-						UnityEngine.Debug.LogErrorFormat( "Socket exception was thrown! {0}\n{1}", req.Exception.Message, req.Exception.StackTrace );
+						UnityEngine.Debug.LogError( "null exception" );
+						break;
+					}
+					SocketException socketException = FindSocketException( req.Exception );
+					if ( socketException != null )
+					{
+						UnityEngine.Debug.LogErrorFormat( "Socket exception was thrown! {0}\n{1}", socketException.Message, req.Exception.StackTrace );
 						return Error.ConnectionError;
 					}
-					else if ( req.Exception != null )
-					{
-						UnityEngine.Debug.LogErrorFormat( "Exception thrown! {0}\n{1}", req.Exception.Message, req.Exception.StackTrace );
-						if ( req.Exception.InnerException != null )
-							UnityEngine.Debug.LogErrorFormat( "Inner exception: {0}", req.Exception.InnerException.Message );
-					}
-					else
-					{
-						UnityEngine.Debug.LogError( "null exception" );
-					}
+					LogExceptionChain( req.Exception );
 					break;
 				default:
 					break;
@@ -82,9 +89,9 @@
 		}
 
 		/// <summary>
-		/// Only server failures, a missing resource, both kinds of timeout and connection errors
-		/// count as network errors; credential, version, session, timestamp, signature and JSON
-		/// errors do not.
+		/// Only server failures (any 5xx status), a missing resource, both kinds of timeout
+		/// (including request and gateway timeouts) and connection errors count as network errors;
+		/// credential, version, session, timestamp, signature and JSON errors do not.
 		/// </summary>
 		public static bool IsNetworkError( this Error errorCode )
 		{
@@ -100,5 +107,31 @@
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// Walks the exception and its inner exceptions and returns the first socket exception
+		/// found, or null when the chain holds none.
+		/// </summary>
+		private static SocketException FindSocketException( Exception exception )
+		{
+			for ( Exception current = exception; current != null; current = current.InnerException )
+			{
+				SocketException socketException = current as SocketException;
+				if ( socketException != null )
+					return socketException;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Logs the exception with its stack trace, followed by the message of every inner
+		/// exception in its chain.
+		/// </summary>
+		private static void LogExceptionChain( Exception exception )
+		{
+			UnityEngine.Debug.LogErrorFormat( "Exception thrown! {0}\n{1}", exception.Message, exception.StackTrace );
+			for ( Exception inner = exception.InnerException; inner != null; inner = inner.InnerException )
+				UnityEngine.Debug.LogErrorFormat( "Inner exception: {0}", inner.Message );
+		}
 	}
 }
